Loading a briefing into an object that already holds one leaves the product types of the earlier load in TipoProduto, while every other field is overwritten. The object then describes one briefing but lists the types of two, and reloading the same briefing doubles its types. After a load, TipoProduto should hold only the types of the briefing just loaded, even when the caller assigned that table. The unset defaults and the null handling for columns are also spelled out repeatedly, so they can drift apart; state each once, with all other loaded values staying as they are.

The protected Carregar treats its two inputs differently. Every scalar field is assigned from the DataRow, so whatever an earlier load left there is gone. The product types go another way: for each matching row a new row is created in v_dt_tipo_produto and added to it, and nothing empties that table first. Its own summary admits this, saying that loading the same object twice keeps the rows of both loads. That is an accurate description of an outcome I cannot see anyone wanting.

A concrete case shows the mismatch. Say briefing 7 has product types 3 and 5, and briefing 9 has type 4. Loading 7 into a new object gives the rows 3 and 5. Loading 9 into the same object sets v_cd_projeto_solicitacao_briefing to 9, but the table now reads 3, 5, 4. With the table emptied at the right moment, the second load leaves just 4, which is what the code 9 next to it promises.

The simpler case is a refresh. Loading briefing 7 twice gives 3, 5, 3, 5 today, although nothing about the briefing has changed. The header says that GerarXml writes one child element per product type, so the surplus rows do not stay inside the object: they go out as repeated elements, and whatever consumes that XML is told about types twice. After the change the second load gives 3 and 5 again, the same as the first.

The cure itself is one call, v_dt_tipo_produto.Rows.Clear(), placed after the scalar fields are read and before the filtered rows are copied in. I considered giving the object a brand new DataTable on each load. That would also drop the old rows, but anyone who took TipoProduto before the load and kept the reference would be left watching a table that never fills. Today such a reference does receive the loaded rows, and clearing in place keeps it that way.

Clearing in place has a consequence worth stating: TipoProduto has a setter, so the table being emptied may be one that the caller built and assigned. A load already writes into that table today, so it is not a new kind of interference, but its existing rows now disappear instead of staying beside the new ones. I want that recorded on the property, where a person about to assign a table would read it, and not only on the loading method.

A null assigned to TipoProduto is the one odd corner. At present a load with such a value fails as soon as there is a matching product type, because NewRow is called on null, and slips through if there is none. With the clear it fails in both cases. I accept that, since a null table is not a usable state for this object, and I would rather not add a guard that hides it.

The second half of the work is the repetition around loading, because that is where the class says what an unset field looks like. The constructor taking a DataRow sets the select procedure name, the empty strings, the MinValue markers and the two table columns, all by hand, and then calls Carregar. Its summary describes these as the same defaults as the parameterless constructor except Basecliente. Two copies of one list must be kept in step by hand, and a field added later can easily reach only one of them.

Chaining that constructor with : this() removes the second copy entirely. The Basecliente difference is harmless: the chained constructor gives the field a starting value and Carregar then assigns v_ds_base_cliente from ds_base_cliente regardless, using an empty string for null. An object built from a row therefore ends with the same value as now. I prefer chaining to a shared initialising method, since the language already offers exactly this and no one can forget to call it.

Carregar has the same trouble in another form. Nearly every line names its column twice, once to compare with DBNull.Value and once to convert, and restates the fallback for its type. A slip in one of the two names would test one column and read another, and it would compile without complaint. Three small private readers, LerInteiro, LerDecimal and LerTexto, take the row and the column name, so each assignment names its column once and each fallback is written once.

The readers keep the same comparison and the same Convert calls, so the values do not move. A null cd_benchmark gives int.MinValue under the present lines and under the new ones. A dosage column holding 0.125 ends up as 0.125 in v_nr_qtde_dosagem both ways, and a null one as decimal.MinValue. A null ds_notas is still an empty string. A column absent from the row still throws at the indexer, as before.

Two fields need care. ind_base_aplicacao is cast to eBriefingBaseAplicacao after the integer is read, so null still becomes Nulo and an unlisted number such as 7 is still carried through unchecked; the comment beside it remains true. fg_imprime_dosagem_carta is the exception, because its null means 0 and not int.MinValue. I leave that line spelled out in full: an extra fallback parameter for a single column would blur the rule that the readers are there to state.

The product-type loop can use the same readers. The cd_tipo_produto column of the target table is string-typed, and LerInteiro hands over an int just as the present expression does, so a null code is still stored as the text of int.MinValue. I do not skip such rows or remove duplicates that come from the source table itself. Only rows surviving from an earlier load are the problem, and filtering the data of a single load would be a different decision.

For existing callers little changes. The project class builds briefings through the DataRow constructor, passing a row and a table of product types, and each of those objects starts with an empty table, so the clear has nothing to drop and the result is what it gets today. The signatures stay as they are. A derived class that calls the protected Carregar repeatedly in order to accumulate types would notice the difference; I think that unlikely, but it should be checked.

Tests should pin down the repeat load first: briefing 7 and then 9 on one object leaves only type 4, and 7 twice leaves 3 and 5 once each. A reference to TipoProduto taken before the load should show the new rows afterwards, and an assigned table with a row of its own should lose it. Beyond that, one row with every nullable column set to DBNull should give the MinValue markers, empty strings and Nulo, with 0 for the print flag, and one fully populated row should come through unchanged.

@@ -3,9 +3,9 @@
  * between database rows and XML. Both constructors put codes, amounts and counts at their type's
  * MinValue and the application base at Nulo; the DataRow constructor then loads from a row and a
  * table of product types. Carregar(int) runs the select procedure and passes the first row of
- * table 0 with table 1 to the protected Carregar, which copies each column and appends the
- * matching product-type rows. GerarXml writes the stored fields back out as attributes of one
- * element, with one child element per product type.
+ * table 0 with table 1 to the protected Carregar, which copies each column and replaces the
+ * product-type rows with the matching ones. GerarXml writes the stored fields back out as
+ * attributes of one element, with one child element per product type.
  */
 using System;
 using System.Data;
@@ -151,7 +151,8 @@
         /// <summary>
         /// Columns added by name alone are string-typed, so codes in this table are held as text.
         /// GerarXml parses each cd_tipo_produto back with Convert.ToInt32, so an assigned table
-        /// must have a column of that name holding integer text.
+        /// must have a column of that name holding integer text. Each load empties this table, an
+        /// assigned one included, before filling it.
         /// </summary>
         public DataTable TipoProduto
         {
@@ -349,42 +350,14 @@
         }
 
         /// <summary>
-        /// Sets the same defaults as the parameterless constructor except Basecliente, which
-        /// Carregar fills anyway. dr must carry every column Carregar reads.
+        /// Starts from the defaults of the parameterless constructor and then loads. dr must carry
+        /// every column Carregar reads.
         /// dtSolicitacaoTipoProduto may hold product types of several briefings, because only rows
         /// matching dr's briefing code are kept.
         /// </summary>
         public clsSolicitacaoProjetoBriefing(DataRow dr, DataTable dtSolicitacaoTipoProduto)
-        {
-            this.c_pr_seleciona = "pr_projeto_solicitacao_briefing_seleciona";
-
-            v_ds_benchmark = string.Empty;
-            v_ds_categoria_produto = string.Empty;
-            v_ds_descricao_olfativa = string.Empty;
-
-            v_cd_projeto_solicitacao_briefing = int.MinValue;
-            v_cd_projeto_solicitacao = int.MinValue;
-            v_cd_descricao_olfativa = int.MinValue;
-            v_cd_categoria_produto = int.MinValue;
-            v_cd_benchmark = int.MinValue;
-            v_dt_tipo_produto = new DataTable();
-            v_dt_tipo_produto.Columns.Add("cd_tipo_produto");
-            v_dt_tipo_produto.Columns.Add("ds_tipo_produto");
-
-            v_nr_qtde_dosagem = decimal.MinValue;
-            v_nr_sugestoes = int.MinValue;
-            v_vlr_preco_final = decimal.MinValue;
-            v_ds_notas = string.Empty;
-            v_nr_qtde_oleo = decimal.MinValue;
-            v_ind_base_aplicacao = eBriefingBaseAplicacao.Nulo;
-            v_ds_nome_projeto = string.Empty;
-            v_ds_projeto_solicitacao_briefing = string.Empty;
-            v_vlr_potencial = decimal.MinValue;
-            v_nr_qtde_potencial = int.MinValue;
-            v_vlr_aprovacao_markup = decimal.MinValue;
-            v_vlr_laboratorio = decimal.MinValue;
-            v_fg_imprime_dosagem_carta = int.MinValue;
-
+            : this()
+        {
             Carregar(dr, dtSolicitacaoTipoProduto);
         }
 
@@ -459,38 +432,59 @@
         }
 
         /// <summary>
+        /// LerInteiro, LerDecimal and LerTexto read one column of a row and turn DBNull into the
+        /// value that marks an unset field of that type.
+        /// </summary>
+        private static int LerInteiro(DataRow dr, string coluna)
+        {
+            return dr[coluna] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr[coluna]);
+        }
+
+        private static decimal LerDecimal(DataRow dr, string coluna)
+        {
+            return dr[coluna] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr[coluna]);
+        }
+
+        private static string LerTexto(DataRow dr, string coluna)
+        {
+            return dr[coluna] == DBNull.Value ? string.Empty : dr[coluna].ToString();
+        }
+
+        /// <summary>
         /// Maps DBNull to int.MinValue, decimal.MinValue or an empty string, except
-        /// fg_imprime_dosagem_carta, which maps to 0. Product types are appended to the existing
-        /// TipoProduto rows rather than replacing them, so loading the same object twice keeps the
-        /// rows of both loads.
+        /// fg_imprime_dosagem_carta, which maps to 0. The rows already in TipoProduto are dropped
+        /// before the matching product types are copied in, so loading the same object again
+        /// leaves only the rows of the last load.
         /// </summary>
         protected void Carregar(DataRow dr, DataTable dtSolicitacaoTipoProduto)
         {
-            this.v_cd_projeto_solicitacao_briefing = dr["cd_projeto_solicitacao_briefing"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["cd_projeto_solicitacao_briefing"]);
-            this.v_cd_projeto_solicitacao = dr["cd_projeto_solicitacao"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["cd_projeto_solicitacao"]);
-            this.v_cd_descricao_olfativa = dr["cd_descricao_olfativa"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["cd_descricao_olfativa"]);
-            this.v_ds_descricao_olfativa = dr["ds_descricao_olfativa"] == DBNull.Value ? string.Empty : dr["ds_descricao_olfativa"].ToString();
-            this.v_cd_categoria_produto = dr["cd_categoria_produto"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["cd_categoria_produto"]);
-            this.v_ds_categoria_produto = dr["ds_categoria_produto"] == DBNull.Value ? string.Empty : dr["ds_categoria_produto"].ToString();
-            this.v_cd_benchmark = dr["cd_benchmark"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["cd_benchmark"]);
-            this.v_ds_benchmark = dr["ds_benchmark"] == DBNull.Value ? string.Empty : dr["ds_benchmark"].ToString();
-            this.v_nr_qtde_dosagem = dr["nr_qtde_dosagem"] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr["nr_qtde_dosagem"]);
-            this.v_nr_sugestoes = dr["nr_sugestoes"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["nr_sugestoes"]);
-            this.v_vlr_preco_final = dr["vlr_preco_final"] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr["vlr_preco_final"]);
-            this.v_ds_notas = dr["ds_notas"] == DBNull.Value ? string.Empty : dr["ds_notas"].ToString();
-            this.v_nr_qtde_oleo = dr["nr_qtde_oleo"] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr["nr_qtde_oleo"]);
+            this.v_cd_projeto_solicitacao_briefing = LerInteiro(dr, "cd_projeto_solicitacao_briefing");
+            this.v_cd_projeto_solicitacao = LerInteiro(dr, "cd_projeto_solicitacao");
+            this.v_cd_descricao_olfativa = LerInteiro(dr, "cd_descricao_olfativa");
+            this.v_ds_descricao_olfativa = LerTexto(dr, "ds_descricao_olfativa");
+            this.v_cd_categoria_produto = LerInteiro(dr, "cd_categoria_produto");
+            this.v_ds_categoria_produto = LerTexto(dr, "ds_categoria_produto");
+            this.v_cd_benchmark = LerInteiro(dr, "cd_benchmark");
+            this.v_ds_benchmark = LerTexto(dr, "ds_benchmark");
+            this.v_nr_qtde_dosagem = LerDecimal(dr, "nr_qtde_dosagem");
+            this.v_nr_sugestoes = LerInteiro(dr, "nr_sugestoes");
+            this.v_vlr_preco_final = LerDecimal(dr, "vlr_preco_final");
+            this.v_ds_notas = LerTexto(dr, "ds_notas");
+            this.v_nr_qtde_oleo = LerDecimal(dr, "nr_qtde_oleo");
             // A null column casts int.MinValue and so gives Nulo; any other number, such as 7,
             // becomes an enum value with no named member.
-            this.v_ind_base_aplicacao = (eBriefingBaseAplicacao)(dr["ind_base_aplicacao"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["ind_base_aplicacao"]));
-            this.v_ds_nome_projeto = dr["ds_nome_projeto"] == DBNull.Value ? string.Empty : dr["ds_nome_projeto"].ToString();
-            this.v_ds_projeto_solicitacao_briefing = dr["ds_projeto_solicitacao_briefing"] == DBNull.Value ? string.Empty : dr["ds_projeto_solicitacao_briefing"].ToString();
-            this.v_vlr_potencial = dr["vlr_potencial"] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr["vlr_potencial"]);
-            this.v_nr_qtde_potencial = dr["nr_qtde_potencial"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["nr_qtde_potencial"]);
-            this.v_vlr_aprovacao_markup = dr["vlr_markup_categoria"] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr["vlr_markup_categoria"]);
-            this.v_vlr_laboratorio = dr["vlr_laboratorio_dolar"] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr["vlr_laboratorio_dolar"]);
-
-            this.v_ds_base_cliente = dr["ds_base_cliente"] == DBNull.Value ? string.Empty : dr["ds_base_cliente"].ToString();
+            this.v_ind_base_aplicacao = (eBriefingBaseAplicacao)LerInteiro(dr, "ind_base_aplicacao");
+            this.v_ds_nome_projeto = LerTexto(dr, "ds_nome_projeto");
+            this.v_ds_projeto_solicitacao_briefing = LerTexto(dr, "ds_projeto_solicitacao_briefing");
+            this.v_vlr_potencial = LerDecimal(dr, "vlr_potencial");
+            this.v_nr_qtde_potencial = LerInteiro(dr, "nr_qtde_potencial");
+            this.v_vlr_aprovacao_markup = LerDecimal(dr, "vlr_markup_categoria");
+            this.v_vlr_laboratorio = LerDecimal(dr, "vlr_laboratorio_dolar");
+
+            this.v_ds_base_cliente = LerTexto(dr, "ds_base_cliente");
             this.v_fg_imprime_dosagem_carta = dr["fg_imprime_dosagem_carta"] == DBNull.Value ? 0 : Convert.ToInt32(dr["fg_imprime_dosagem_carta"]);
+            // Cleared in place, so a reference to TipoProduto taken earlier sees the new rows.
+            v_dt_tipo_produto.Rows.Clear();
             // The filter is built from the briefing code just read, so dtSolicitacaoTipoProduto
             // needs a cd_projeto_solicitacao_briefing column. When that code was null, the
             // expression compares against -2147483648.
@@ -500,8 +494,8 @@
 
                 // Because the column is string-typed, a null code is stored as the text of
                 // int.MinValue, and GerarXml later parses it back to that number.
-                drNew["cd_tipo_produto"] = row["cd_tipo_produto"] == DBNull.Value ? int.MinValue : Convert.ToInt32(row["cd_tipo_produto"]);
-                drNew["ds_tipo_produto"] = row["ds_tipo_produto"] == DBNull.Value ? string.Empty : row["ds_tipo_produto"].ToString();
+                drNew["cd_tipo_produto"] = LerInteiro(row, "cd_tipo_produto");
+                drNew["ds_tipo_produto"] = LerTexto(row, "ds_tipo_produto");
                 v_dt_tipo_produto.Rows.Add(drNew);
             }
         }
